The table tests leave gaps in how a table is reached. An occupied table is only ever opened from the floor frame, and so is a free table under TAbleInfoAfter. Neither is tried from the number frame or by scanning its code. Where a table must open directly, nothing checks that the details popup stays away, and nothing scans again after an unknown code. A fault on one of these routes would pass unnoticed. Occupied tables, free tables and tables under TAbleInfoAfter should each be covered through all three routes, with every existing check kept.

There are three ways to reach a table here: the floor frame, the number frame and a scanned code. There are also three outcomes worth pinning: an occupied table is taken at once, a free table shows its details first, and a free table under TAbleInfoAfter takes the default customer. Crossing the two shows the gaps. The occupied test taps only Framescan, the free test taps only FrameofNumber, and the TAbleInfoAfter test taps only Framescan. A scan reaches a free table such as No' 4 but never an occupied one, and never one with TAbleInfoAfter on.

That matters because the decision between hub and popup depends on the state of the table, while the routes are separate entry points. The two frames probably share most of their code, since both lead to the same ListTwoinColumn rows. The scanner probably has its own handler that looks the table up by its code. A handler like that can easily find the right table and still forget to ask whether it is occupied.

For the two frames I prefer parameters over copies. The steps after the first tap are identical, so the frame name is the only thing that varies, and a theory with one string argument says exactly that. With "Framescan" the occupied test sends "tap Framescan" followed by "screen", which is what it sends now. With "FrameofNumber" it sends "tap FrameofNumber" and then expects the same floor text, the same row at index 1 and the same hub.

The scanner does not fit that theory. It needs the scantable option when the session is created, it has no list row to tap, and it shows no floor text to assert on. Forcing it in would mean branching inside the test body on the kind of route, and a branching test is harder to trust than a second short one. So the scanned cases become facts of their own, placed next to the unknown code test, which already starts its session with scantable.

The scanned occupied case opens the same batch as the existing test, 102 / "2" with 3 people, then scans 102. It expects the hub to show No' 2, the pending frame not to be disabled, the order button not to be hidden, and PeopleonTable to equal 3. The head count is the most telling of these, because it can only come from the batch: nobody types a number on this route. That 102 is also the code the scanner accepts follows from the batch call, which pairs it with table "2".

The scanned case under TAbleInfoAfter needs both options in one dictionary. It scans 104 and expects No' 4 on the hub with CASH01 as CustomerCode. Whether the scan handler honours TAbleInfoAfter the way a tap does still has to be checked when the suite runs. If it does not, that is a real difference between the routes and precisely what this case is meant to bring out, so I do not want to weaken it in advance.

There is a second weakness in the tests that expect a table to open directly. They look for "page StaffMainPage" and the table number, but nothing says the popup is absent. Suppose the screen text holds the page StaffMainPage, the number No' 3 and also "popup TableInfoPopUp", while the customer is already CASH01. Under the present lines the TAbleInfoAfter test accepts that, although the waiter is looking at a popup. With the extra negative check on that popup it fails, which is the meaning of "directly" in its own comment.

The occupied test gets the same negative check for the same reason, since its comment says the table must go straight to the hub. A negative check on text is only worth something if the text is spelled as it really appears. To guard against a silent misspelling, the free table test asserts the positive side: after tapping a row the screen must contain "popup TableInfoPopUp" as well as the table number No' 1. If the popup is ever renamed, that positive check breaks first and points at the negative ones.

The free table test carries the number frame in its name, and that stops being accurate once it runs for both frames. I rename it to FreeTableOpensTheTableDetails and correct its comment to speak of either frame. A test name is not something the program depends on, though a saved filter that selects it by its old name would need updating. The occupied and TAbleInfoAfter tests keep their names, because those never mention a route.

The unknown code test ends by checking that the hub has an empty table number and a hidden order button. That shows nothing was taken, but not that the scanner still works afterwards. A handler that leaves a busy flag set after a failed lookup would pass. I continue the same session with another tap on Framescan and a scan of 104, and expect the details popup for No' 4. Staying in the same session is the point here, as a fresh one would clear any such leftover.

One edge I keep in mind is static state. CustomerCode and PeopleonTable live on CountItemsSqlite, so a value could in principle survive from one run of a theory to the next. A new session with a new sign-in probably resets them, but I do not lean on that alone: each of these tests also checks the table number on the hub, which ties the result to the table just opened. The occupied test additionally reads the hub's pending frame and order button.

Nothing outside the tests has to change. The theory attributes come from the xUnit namespace that already supplies Fact, and every command I send is one the sessions here already understand. All present checks stay, with the free table's number check reading from a local variable so that two assertions can share one screen. The header comment gains a sentence saying that each kind of table is opened in all three ways, so that the next person who adds a route knows which cases belong with it.

@@ -6,6 +6,8 @@
  * TAbleSecondway and Delay. Tests check both the screen text returned by Do and static state in
  * CountItemsSqlite such as CustomerCode, Tablename and PeopleonTable. One test sets
  * Connectivity.NetworkAccess and restores it in finally, and another measures real elapsed time.
+ * Occupied tables, free tables and free tables under TAbleInfoAfter are each opened in all three
+ * ways.
  */
 using System.Diagnostics;
 using LansaTec.Resources;
@@ -20,8 +22,10 @@
     [Collection("app")]
     public class TableTests
     {
-        [Fact]
-        public void OccupiedTableIsTakenAtOnce()
+        [Theory]
+        [InlineData("Framescan")]
+        [InlineData("FrameofNumber")]
+        public void OccupiedTableIsTakenAtOnce(string frame)
         {
             using var app = new AppSession();
             app.SignInAtStation("Bar");
@@ -29,13 +33,14 @@
             // on the floor.
             app.OpenBatch(102, "2", people: 3);
 
-            var floor = app.Do("tap Framescan", "screen");
+            var floor = app.Do($"tap {frame}", "screen");
             Assert.Contains("MyLabel \"Bar counter\"", floor);
             Assert.Contains("MyLabel \"occupied\"", floor);
 
             // "#1/No' 2" addresses the row at index 1 by its text. An occupied table must go
             // straight to the hub, with pending and order enabled and the batch's 3 people.
             var hub = app.Do("tap ListTwoinColumn#1/No' 2", "screen");
+            Assert.DoesNotContain("popup TableInfoPopUp", hub);
             Assert.Contains("page StaffMainPage", hub);
             Assert.Contains("#NumberofTable \"No' 2\"", hub);
             Assert.DoesNotContain("#framepending [tappable] [disabled]", hub);
@@ -43,15 +48,19 @@
             Assert.Equal(3, CountItemsSqlite.PeopleonTable);
         }
 
-        [Fact]
-        public void FreeTableFromTheNumberFrameOpensTheTableDetails()
-        {
-            using var app = new AppSession();
-            app.SignInAtStation("Bar");
-
-            // A free table opened from the number frame must first show its details popup, and
-            // only Select leads to the hub.
-            Assert.Contains("#tablenumber \"No' 1\"", app.Do("tap FrameofNumber", "tap ListTwoinColumn#0/No' 1", "screen"));
+        [Theory]
+        [InlineData("Framescan")]
+        [InlineData("FrameofNumber")]
+        public void FreeTableOpensTheTableDetails(string frame)
+        {
+            using var app = new AppSession();
+            app.SignInAtStation("Bar");
+
+            // A free table opened from either frame must first show its details popup, and only
+            // Select leads to the hub.
+            var details = app.Do($"tap {frame}", "tap ListTwoinColumn#0/No' 1", "screen");
+            Assert.Contains("popup TableInfoPopUp", details);
+            Assert.Contains("#tablenumber \"No' 1\"", details);
             var hub = app.Do("tap Select", "screen");
 
             Assert.Contains("#NumberofTable \"No' 1\"", hub);
@@ -62,17 +71,20 @@
             Assert.DoesNotContain("#Orderbtn [tappable] [hidden]", hub);
         }
 
-        [Fact]
-        public void WithTableInfoAfterAFreeTableTakesTheDefaultCustomer()
+        [Theory]
+        [InlineData("Framescan")]
+        [InlineData("FrameofNumber")]
+        public void WithTableInfoAfterAFreeTableTakesTheDefaultCustomer(string frame)
         {
             using var app = new AppSession(new Dictionary<string, string> { ["TAbleInfoAfter"] = "True" });
             app.SignInAtStation("Bar");
 
             // With TAbleInfoAfter on, tapping a free table must lead directly to the hub and set
             // CASH01 as the customer.
-            var hub = app.Do("tap Framescan", "tap ListTwoinColumn#2/No' 3", "screen");
-
-            Assert.Contains("page StaffMainPage", hub);
+            var hub = app.Do($"tap {frame}", "tap ListTwoinColumn#2/No' 3", "screen");
+
+            Assert.Contains("page StaffMainPage", hub);
+            Assert.DoesNotContain("popup TableInfoPopUp", hub);
             Assert.Contains("#NumberofTable \"No' 3\"", hub);
             Assert.Equal("CASH01", CountItemsSqlite.CustomerCode);
         }
@@ -95,6 +107,41 @@
         }
 
         [Fact]
+        public void ScannedOccupiedTableIsTakenAtOnce()
+        {
+            using var app = new AppSession(new Dictionary<string, string> { ["scantable"] = "True" });
+            app.SignInAtStation("Bar");
+            app.OpenBatch(102, "2", people: 3);
+
+            // Code 102 belongs to the occupied table, so the scan must go straight to the hub with
+            // the batch's 3 people and without the details popup.
+            var hub = app.Do("tap Framescan", "scan 102", "screen");
+
+            Assert.Contains("page StaffMainPage", hub);
+            Assert.DoesNotContain("popup TableInfoPopUp", hub);
+            Assert.Contains("#NumberofTable \"No' 2\"", hub);
+            Assert.DoesNotContain("#framepending [tappable] [disabled]", hub);
+            Assert.DoesNotContain("#Orderbtn [tappable] [hidden]", hub);
+            Assert.Equal(3, CountItemsSqlite.PeopleonTable);
+        }
+
+        [Fact]
+        public void WithTableInfoAfterAScannedFreeTableTakesTheDefaultCustomer()
+        {
+            using var app = new AppSession(new Dictionary<string, string> { ["scantable"] = "True", ["TAbleInfoAfter"] = "True" });
+            app.SignInAtStation("Bar");
+
+            // The scan must treat TAbleInfoAfter as a tap does: no details popup, and CASH01 as
+            // the customer.
+            var hub = app.Do("tap Framescan", "scan 104", "screen");
+
+            Assert.Contains("page StaffMainPage", hub);
+            Assert.DoesNotContain("popup TableInfoPopUp", hub);
+            Assert.Contains("#NumberofTable \"No' 4\"", hub);
+            Assert.Equal("CASH01", CountItemsSqlite.CustomerCode);
+        }
+
+        [Fact]
         public void UnknownScannedCodeChangesNothing()
         {
             using var app = new AppSession(new Dictionary<string, string> { ["scantable"] = "True" });
@@ -107,6 +154,11 @@
             Assert.Contains("page StaffMainPage", hub);
             Assert.Contains("#NumberofTable \"\"", hub);
             Assert.Contains("#Orderbtn [tappable] [hidden]", hub);
+
+            // The scanner must stay usable, so a known code scanned next opens its details popup.
+            var details = app.Do("tap Framescan", "scan 104", "screen");
+            Assert.Contains("popup TableInfoPopUp", details);
+            Assert.Contains("#tablenumber \"No' 4\"", details);
         }
 
         [Fact]
